The death-screen tests check the statistics only with substring matches such as "Muertes: 1\n". Nothing ties those lines to the counters the game keeps, and nothing covers a second death after a repair. The repair prices are each checked for a single money, level and charge setting. A change to how the statistics add up, or to how the price text shows the charges left, could slip past. I want the death statistics readable one line at a time and checked against the game's counters across two deaths. I also want the all-money and level prices covered over a small table of known settings.

Today the death screen's statistics are checked only in the first test, with `Assert.Contains` on `Nave.retire.text`. It looks for "Muertes: 1\n", "Disparos: 1\n" and "Puntería: 0%". That catches a wrong literal. But a line that reads correctly for one death and one shot says nothing about whether the text follows `Manager.deds` and `Manager.disp`. The `RepairOptionsFollowMoneyChargesAndLevel` test dies twice and asserts `Manager.deds` is 2 at the end. It never looks at what the second screen prints. No test dies, repairs and dies again and then checks the screen.

The prices have the same gap. `precioAll` is checked as "300 Cr [3]" with 300 held and "100 Cr [3]" with 50 held. `precioLvl` is checked as "500 Cr" at level 0 and "1500 Cr" at level 3. Each of these sits inside a longer scenario. The "[n]" part, which the comments call the count of charges left, is only ever seen at 3. The level repair's deduction is checked once, at level 6 with 2000 Cr leaving 500.

The addition I want is small. First, a helper, `Estadistica(string nombre)`, reads one statistic from the death screen. It splits `Nave.retire.text` on '\n' and takes the line that starts with the name followed by ": ". It asserts that the line exists and returns the rest, trimmed. For "Puntería: 0%" that gives "0%", and for "Muertes: 1" it gives "1". `System.Linq` is already imported, so `FirstOrDefault` costs nothing new. The helper returns a string rather than parsing a number because accuracy carries a percent sign. Comparing against `Manager.deds.ToString()` keeps one form for every line.

I keep the three existing `Assert.Contains` checks exactly as they are. They pin the trailing newline and the full wording, and loosening them is not the aim. After them I add two checks that the "Muertes" and "Disparos" values equal `Manager.deds` and `Manager.disp`. In that first test both are 1, so today's behaviour already satisfies both. What the new checks add is that the screen follows the counters rather than a coincidental literal.

In the charges-and-level test, the second `Muere()` follows directly on the first with no repair between. The closing assertion that `deds` is 2, together with the comment that it "counts both deaths", tells me the counter moves on each death. So right after that second `Muere()` I assert that "Muertes" reads "2". This shows that the screen refreshes its text on a second death without a repair and does not keep the first screen's value.

The new fact, `TheStatisticsAddUpOverTwoDeaths`, fires two shots half a second apart, dies and checks "1" deaths and "2" shots. It then repairs with the all-money toggle and fires once more. The first test shows that the ship regains `canMove` after a repair. The test then dies again and expects "2" deaths and "3" shots. I expect `Manager.disp` to survive a repair, because a repair returns the same ship to Inicio rather than starting over. The new-ship test does not show whether a fresh ship resets it, because no shot is fired there before the death; one press of Space gives `disp` of 1 there. This new test is what pins the counters on the repair path. The test ends by checking the price on the second screen. The first test shows that the repair leaves two charges and zero money, and the 50 Cr case shows the price never drops below 100. So the price should read "100 Cr [2]".

For the all-money price I use a theory over money held, charges left and expected text. The two rows already proven elsewhere are (300, 3, "300 Cr [3]") and (50, 3, "100 Cr [3]"). Two rows vary the charge count: (300, 2, "300 Cr [2]") and (50, 1, "100 Cr [1]"). The same theory checks that `allTog.interactable` is true exactly when the money reaches 100. The first test shows it opens with 300 and 3 charges, because clicking it unlocks `doMePls`. The second test shows it locked with 50. A row with 300 held and 2 charges should open too. No row uses zero charges, because that case is already covered and locks the toggle no matter the money.

For the level price, a second theory takes level, money, expected cost and whether the toggle opens. The rows are (0, 50, 500, false), (3, 2000, 1500, true) and (6, 2000, 1500, true). The first matches the 50 Cr death at level 0, where neither toggle could be picked. The second matches "1500 Cr" and the open toggle at level 3. The third follows from the level-6 repair taking 2000 down to 500. When the toggle opens, the theory clicks `lvlTimesK` and `repairDead` and waits the same 5 s the existing test waits. It then asserts that the money dropped by exactly the cost and that `left` is still 3, because the level repair does not spend a charge. I deliberately leave out level 0 with plenty of money. The comment that the level repair "opens at level 3" leaves it unclear whether lower levels can ever pick it, and I do not want a row that rests on a guess.

Take an example under the present lines. Say a change made the screen print a fixed "Muertes: 1" regardless of the counter. Every current test still passes, because the only place that reads the line is the first death. With the new lines, the check after the second `Muere()` in the charges test fails. So does the two-death fact, where `Estadistica("Muertes")` returns "1" where "2" is expected.

A second example concerns the price text. Say it printed the starting charge count instead of `left`. All current checks pass, because they only ever see "[3]". The new theory row (300, 2, …) gets "300 Cr [3]" against the expected "300 Cr [2]". The two-death fact likewise gets "100 Cr [3]" against "100 Cr [2]".

One edge case matters for the helper. If a statistic's name were a prefix of another, a plain `StartsWith(nombre)` could pick the wrong line. Matching on the name plus ": " avoids that. If a line is missing, `Assert.NotNull` makes the failure point to the absent statistic and not to a null reference in `Substring`. I trim the result so that a trailing '\r' or space does not make an otherwise right value fail.

The theories call `NuevaPartida()` themselves, like every fact here. Each row starts from a fresh game, and xUnit builds a new instance of the test class per row. `Muere()` still moves the enemy far off before the forced death, so no row depends on the enemy. I keep the 0.1 s wait inside `Muere()` as it is. The header comment gains a sentence about reading single statistics and the price tables, so it still describes what the file does.

Beyond this file nothing changes. The helper is private to the test class, and no game code or existing assertion is touched. Each existing assertion stays as it stands, and each new one either repeats a value an existing test already shows or follows from one in a way the comments state.

@@ -3,7 +3,9 @@
  * new-ship options, and the base repair and camera behaviour that follow. Muere first moves the
  * sector's enemy far away, then lets one short wait show the screen. The tests set money, level
  * and remaining charges directly on the player before or between deaths. They then read back the
- * prices, the toggles and the stats.
+ * prices, the toggles and the stats. Single statistics are read one line at a time from the death
+ * screen and compared with the counters the game keeps, also across a second death. The repair
+ * prices are checked over small tables of money, level and charges.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,18 @@
         Jugar("wait 0.1");
     }
 
+    /// <summary>
+    /// Reads the value of one statistic, such as "Muertes", from the death screen.
+    /// </summary>
+    string Estadistica(string nombre)
+    {
+        // Matching the name with its ": " keeps one statistic from being taken for another that
+        // starts the same way.
+        string linea = Nave.retire.text.Split('\n').FirstOrDefault(l => l.StartsWith(nombre + ": "));
+        Assert.NotNull(linea);
+        return linea.Substring(nombre.Length + 2).Trim();
+    }
+
     [Fact]
     public void DeathShowsTheStatisticsAndRepairRespawnsEmpty()
     {
@@ -38,6 +52,10 @@
         Assert.Contains("Muertes: 1\n", Nave.retire.text);
         Assert.Contains("Disparos: 1\n", Nave.retire.text);
         Assert.Contains("Puntería: 0%", Nave.retire.text);
+        // Each statistic sits on its own line and follows the counters kept by Manager.
+        Assert.Equal(Manager.deds.ToString(), Estadistica("Muertes"));
+        Assert.Equal(Manager.disp.ToString(), Estadistica("Disparos"));
+        Assert.Equal("0%", Estadistica("Puntería"));
         // The all-money price is the whole 300 held, and [3] is the count of charges left. The
         // level repair reads 500 at level 0.
         Assert.Equal("300 Cr [3]", Nave.precioAll.text);
@@ -65,6 +83,30 @@
     }
 
     [Fact]
+    public void TheStatisticsAddUpOverTwoDeaths()
+    {
+        NuevaPartida();
+        Nave.dinero = 300;
+        Jugar("press Space", "wait 0.5", "press Space", "wait 0.5");
+        Muere();
+        Assert.Equal("1", Estadistica("Muertes"));
+        Assert.Equal("2", Estadistica("Disparos"));
+
+        // A repair keeps the same ship, so the counters carry on into the next death.
+        Jugar("click allMoney true", "wait 0.1", "click repairDead", "wait 1");
+        Assert.True(Nave.canMove);
+        Jugar("press Space", "wait 0.5");
+        Muere();
+        Assert.Equal("2", Estadistica("Muertes"));
+        Assert.Equal("3", Estadistica("Disparos"));
+        Assert.Equal(Manager.deds.ToString(), Estadistica("Muertes"));
+        Assert.Equal(Manager.disp.ToString(), Estadistica("Disparos"));
+        // The first repair used one of the three charges and cleared the money, so the all-money
+        // price falls to its 100 floor with two charges left.
+        Assert.Equal("100 Cr [2]", Nave.precioAll.text);
+    }
+
+    [Fact]
     public void RepairOptionsFollowMoneyChargesAndLevel()
     {
         NuevaPartida();
@@ -80,6 +122,8 @@
         // level repair opens at level 3 for 1500 Cr.
         Nave.left = 0;
         Muere();
+        // The second screen counts this death as well, without a repair in between.
+        Assert.Equal("2", Estadistica("Muertes"));
         Assert.Equal("1500 Cr", Nave.precioLvl.text);
         Assert.True(Nave.lvlTog.interactable);
         Jugar("click allMoney true", "wait 0.1");
@@ -95,6 +139,23 @@
         Assert.Equal(500, Nave.dinero);
         Assert.Equal(1, Nave.left);
         Assert.Equal(2, Manager.deds);
+    }
+
+    [Theory]
+    [InlineData(300, 3, "300 Cr [3]")]
+    [InlineData(50, 3, "100 Cr [3]")]
+    [InlineData(300, 2, "300 Cr [2]")]
+    [InlineData(50, 1, "100 Cr [1]")]
+    public void TheAllMoneyPriceShowsTheMoneyAndTheChargesLeft(int dinero, int left, string precio)
+    {
+        NuevaPartida();
+        Nave.dinero = dinero;
+        Nave.left = left;
+        Muere();
+        // The price is the money held, never below 100, followed by the charges left.
+        Assert.Equal(precio, Nave.precioAll.text);
+        // While charges remain, the toggle opens only when the money reaches that floor.
+        Assert.Equal(dinero >= 100, Nave.allTog.interactable);
     }
 
     [Fact]
@@ -138,6 +199,28 @@
         Assert.Equal(1, Manager.disp);
         Jugar("hold W 2", "press E", "wait 1.5");
         Assert.Equal("tierradenadie", Host.Scene);
+    }
+
+    [Theory]
+    [InlineData(0, 50, 500, false)]
+    [InlineData(3, 2000, 1500, true)]
+    [InlineData(6, 2000, 1500, true)]
+    public void TheLevelRepairPriceFollowsTheLevel(int nivel, int dinero, int coste, bool abre)
+    {
+        NuevaPartida();
+        Nave.dinero = dinero;
+        Nave.nivel = nivel;
+        Muere();
+        Assert.Equal(coste + " Cr", Nave.precioLvl.text);
+        Assert.Equal(abre, Nave.lvlTog.interactable);
+        if (!abre)
+            return;
+
+        // Repairing by level takes exactly the shown price and spends none of the three charges.
+        Jugar("click lvlTimesK true", "wait 0.1", "click repairDead", "wait 5");
+        Assert.Equal(dinero - coste, Nave.dinero);
+        Assert.Equal(3, Nave.left);
+        Assert.False(Nave.ded.activeSelf);
     }
 
     [Fact]
